Views should be able to open and close panels from inside their own callbacks. Today that can leave the panel manager in a wrong state. If a content view opens a popup as it regains focus, a toolbar beside it can still be told it has focus under that popup, and some views can be told twice. If closing the old content view opens another one, that one stays open beside the view actually requested. Focus calls should always match the panels open at that moment, and the requested content view should replace any opened meanwhile. Ordinary opening and closing must behave as before.

The focus update works from a snapshot. It builds the list of views that should have focus, tells every view in `focusedViews` that is not in that list that it lost focus, then tells every view in the list that is not yet focused that it gained it. Both loops run over `ToList` copies, so `focusedViews` can change while they run without an exception. The copies protect the enumeration only. They do nothing for the truth of what is being enumerated.

That matters because `OnFocusLost` and `OnFocus` are calls into view code, and view code can reasonably open or close panels. Such a call finishes with its own `UpdateFocus`, which does its work correctly and returns. The outer loop then carries on with its old copy, delivering calls that were right before the handler ran and may be wrong now.

The example in the comment above the focus rule shows it well. Take content C, then toolbar T, then popup P1 overlapping focus, and let C open a second overlapping popup P2 whenever it regains focus, as a screen with queued dialogs might. When P1 closes, the wanted list is C and T, and nobody has focus. C is added to `focusedViews` and gets `OnFocus`, which opens P2. The nested update wants P2 alone, so C loses focus and P2 gains it. Back in the outer loop, T is next in the copy, so it is added and told it has focus. The result is P2 and T focused together, although the rule says P2 alone.

The same staleness can produce duplicates. If C's `OnFocus` opens a second toolbar U instead, the nested update wants C, T and U and gives focus to T and U. The outer loop still holds T and adds it again, so T receives `OnFocus` twice and sits in `focusedViews` twice. A later removal takes out only one of the two entries, and the leftover earns T an extra `OnFocusLost` at some later point.

The remedy is to stop trusting any list across a call into a view. I make each step compute the wanted views afresh, compare them with `focusedViews`, send at most one notification, and report whether it sent one. `UpdateFocus` repeats that step until there is nothing left to send. Whatever a handler does, the next comparison sees the result of it.

In the P2 example the new lines go like this. The first step gives focus to C, whose handler opens P2; the nested update takes focus from C and gives it to P2, then finds nothing more to do. The outer update compares again: wanted is P2, focused is P2, so it stops and T hears nothing. In the toolbar example the nested update gives T and U their focus, the outer comparison finds all three already focused, and T is told once.

I considered a flag that makes nested updates return at once and leaves the work to the outermost one. It would also settle on the right set, but a popup opened from a focus handler would then get its own focus only after that handler returned, whereas today it gets it before the open call returns. A view may lean on that timing, and recomputing gives the right answer without disturbing it. A flag would also have to be reset when a handler throws, which is one more thing to get wrong.

For calls that nobody interrupts, the order has to stay as it is. Losses still come first, in the order of `focusedViews`, and gains follow in the order the panels were opened, because each step takes the first remaining loss and looks at gains only when no loss remains. The list is rebuilt once per notification, plus a last time to find nothing left to send, instead of once per update, which is irrelevant for the handful of panels a screen holds.

The other place with the same kind of assumption is the content switch. `OpenPanel` asks the current content view to `Close` and then assigns `contentView` unconditionally. Suppose home is open and its close handler opens lobby. Opening shop closes home, lobby becomes the content view, and then shop is written over it. Lobby is still open, yet the manager no longer counts it as the content view, so nothing closes it on the next switch. If the handler opens shop itself, the outer call goes on to open shop a second time.

I therefore keep asking as long as a different content view holds the place. In the lobby case, home is asked, then lobby, and then shop takes over, so the view named in the original request wins. If shop has already been opened along the way, the outer call returns, which fits the existing rule that reopening an open view is ignored. The variant that takes a path should still go on to activate its child, since it probably just delegates and then looks the child up.

This loop must not hang. A view may finish closing later, for instance after an animation, and so still hold the place when `Close` returns; today the switch simply proceeds, and it should continue to. So I remember which views have been asked and stop when one of them is in place again. That also ends the pathological case of two content views that reopen each other as they close: the last one is left open as it would be now, but the call returns.

Focus handlers that trigger each other without end remain the views' own mistake. A popup that closes itself on focus, over a content view that reopens it on focus, recurses forever now and still would. I also leave alone a view that reopens itself from the focus loss caused by its own closing; what that should mean is a separate question from stale focus lists, and it needs its own decision.

Tests should pin the P2 case with a toolbar opened after the content view, checking that T gets no `OnFocus` while P2 is open, and the second-toolbar case, checking exactly one call for T. For the switch, a home view that opens lobby on closing should leave only shop open, and one that opens shop itself should yield a single `OnOpen`. The existing sequence of home, shop and popup, with shop as the content view and the popup reported open, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * calls its controller's OnOpen; for a content view it first asks the current content view to
  * Close. ClosePanel removes focus, hides the view and calls OnClose. Both finish with UpdateFocus,
  * which compares the wanted focus set with the current one and sends OnFocusLost and OnFocus only
- * to views whose state changed.
+ * to views whose state changed. Views may open and close panels from inside these calls, so the two
+ * sets are compared anew after every notification, and a content view that opens while the old one
+ * closes is asked to Close as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,12 @@
 
             if (view.GetViewType() == ViewType.Content)
             {
-                if (contentView != null)
+                ClearContentView(view);
+
+                // Closing the old content view may have opened this one already.
+                if (openedViews.Contains(view))
                 {
-                    contentView.Close();
+                    return;
                 }
 
                 contentView = view;
@@ -54,6 +59,19 @@
         {
             OpenPanel(view);
             view.GetGameObject().transform.Find(path).gameObject.SetActive(true);
+        }
+
+        // Closing a content view can open another one, so this repeats until the place is free or
+        // next itself has taken it. A view that still holds the place after it was asked, because it
+        // closes later or was opened again, is not asked twice; that also keeps the loop finite.
+        private void ClearContentView(IView next)
+        {
+            List<IView> asked = new List<IView>();
+            while (contentView != null && contentView != next && !asked.Contains(contentView))
+            {
+                asked.Add(contentView);
+                contentView.Close();
+            }
         }
 
         public void ClosePanel(IView view)
@@ -95,7 +113,7 @@
         }
 
         // The toolbars stand beside the content view and share its focus.
-        private void UpdateFocus()
+        private List<IView> GetWantedFocus()
         {
             // Example: content C, toolbar T, then popups P1 and P2 with only P1 overlapping focus
             // gives focus to P1 alone, and closing P1 returns it to C and T. With no content view
@@ -103,21 +121,41 @@
             // focused.
             IView view = openedViews.LastOrDefault(opened => opened.GetViewType() == ViewType.PopUp && opened.IsOverlapFocus())
                          ?? contentView;
-            List<IView> focused = openedViews
+            return openedViews
                 .Where(opened => opened == view || (view == contentView && opened.GetViewType() == ViewType.Toolbar)).ToList();
+        }
 
-            // The ToList copies let focusedViews change inside the loops.
-            foreach (IView lost in focusedViews.Except(focused).ToList())
+        private void UpdateFocus()
+        {
+            while (SendNextFocusChange())
+            {
+            }
+        }
+
+        // Sends at most one notification and returns whether it sent one. The handler may open or
+        // close panels, which runs UpdateFocus again inside it, so no list is kept across the call.
+        private Boolean SendNextFocusChange()
+        {
+            List<IView> wanted = GetWantedFocus();
+
+            // Every loss is sent before the first gain.
+            IView lost = focusedViews.Except(wanted).FirstOrDefault();
+            if (lost != null)
             {
                 focusedViews.Remove(lost);
                 lost.OnFocusLost();
+                return true;
             }
 
-            foreach (IView gained in focused.Except(focusedViews).ToList())
+            IView gained = wanted.Except(focusedViews).FirstOrDefault();
+            if (gained != null)
             {
                 focusedViews.Add(gained);
                 gained.OnFocus();
+                return true;
             }
+
+            return false;
         }
     }
 }
